A parameter built from just a name and a value describes itself wrongly. Its type reads AnsiString whatever the value is, so a boolean, a number or a date claims to be text. Its direction and source version read as zero, which neither enumeration defines. Any code that passes these properties on to a provider hands over wrong or invalid settings.

An untouched parameter should report the type matching its current value, direction Input and source version Current. Anything set explicitly must be returned as set. Text, null and unrecognised values should keep reporting AnsiString.

The class stores each of these properties in a plain field and gives the field straight back. That is fine once somebody has set the property, but the two-argument constructor sets only the name and the value, as its own comment says. Everything else is whatever the runtime puts in an unassigned field, and for an enum that is the member numbered zero, whether or not such a member exists.

For DbType, zero happens to be AnsiString. So the property does not say "nobody chose a type"; it makes a definite claim that the value is non-Unicode text. A reader of the parameter cannot tell a deliberate AnsiString from an untouched one, and for a boolean or an integer the claim is simply false.

For Direction and SourceVersion it is worse, because zero is not a member at all. ParameterDirection starts at Input, which is 1, and the lowest DataRowVersion is Original, which is 256. ADO.NET documents Input and Current as the defaults for these properties on a data parameter, so those are what an untouched instance ought to report. Providers commonly reject an undefined direction, so copying the property across as it stands can fail outright.

This matters because nearly every use in the program takes the short route: a name, a value and nothing more. Most of those values are text such as a barcode or an ISBN, but the fee logic passes true for "Approved". With that parameter the present code gives DbType AnsiString, Direction 0 and SourceVersion 0. Afterwards it should give Boolean, Input and Current, with the name and value untouched.

Direction and SourceVersion need only an initial value on their fields. An initialiser covers both constructors at once, whereas assigning in the constructors would mean saying the same thing twice. The setters stay as they are, so a caller who sets Output still reads Output, and I add no validation of what is assigned.

DbType needs more, because the right answer depends on the value. I make the field nullable so that unset becomes a real state, and let the getter work the type out only in that state. The alternative is to compute the type in the constructor, but then a parameter created empty and given its value later would miss out, and one whose value is replaced would keep a stale type. Working it out on read avoids both: with a value of 5 the type reads Int32, and if the value becomes a DateTime it reads DateTime, with nothing to keep in step.

The nullable field also protects explicit choices. If a caller sets AnsiString on a parameter holding 5, that is a legitimate request and must come back as AnsiString, not be mistaken for the old zero and overridden with Int32. Comparing the stored type against zero instead of using a nullable could not make that distinction, which rules it out. The property itself still has the non-nullable type that the interface requires.

For the mapping I use Type.GetTypeCode for the primitive types, decimal and DateTime, and type patterns for the few common database types it does not distinguish: Guid, byte arrays, TimeSpan and DateTimeOffset. GetTypeCode has a useful property here: an enum type yields the code of its underlying type, so an int-backed enum reads as Int32 without a special case. It also accepts a null type and answers Empty, so a null value passes through the first switch without an exception.

Text is the judgement call. One could argue that a .NET string should read as String, since it is Unicode. But AnsiString is at least a text type, so the present answer is not false in the way it is for a number, and most lookups in the program pass strings. Turning them all into Unicode parameters could change how a database compares them with non-Unicode columns, and that deserves its own decision. So strings stay on AnsiString, and null, DBNull and unrecognised types fall to the same default, where nothing better is known.

There is a consequence to check. If a repository copies DbType onto its provider's parameter, non-text values will now arrive with their real type, which is the point, but the provider then has to support that type. Unsigned integers are the likeliest trouble, since some providers have no mapping for them. Dates deserve a look too, because precision can differ between provider date types. If the repositories copy only the name and value, which is quite probable, nothing at the database changes.

Several comments stop being true and have to move with the behaviour. The opening one says every property is a direct get or set over a private field; that now holds for what is stored, not for what an untouched DbType returns. The parameterless constructor's summary promises each type's default value, and the other constructor's summary lists DbType among the properties that keep their defaults. Each should state the new rule, because these defaults are exactly what a reader would look up there.

Tests should pin the untouched state first: both constructors give Input and Current, and the parameterless one still gives AnsiString because its value is null. Then true gives Boolean, 5 gives Int32, an int-backed enum gives Int32, a byte array gives Binary, and "abc" gives AnsiString. Two more cases guard the design: replacing the value changes an unset DbType, and an explicit AnsiString on a numeric value survives both reading and a later change of value.

@@ -1,9 +1,10 @@
 /*
  * A plain, settable implementation of IDbDataParameter that carries a parameter name and value,
  * along with the other ADO.NET parameter properties, into repository queries such as the user
- * extra lookup. Every property is a direct get or set over a private field, with no validation or
- * conversion.
+ * extra lookup. Every setter stores what it is given, with no validation or conversion. Until they
+ * are set, DbType follows the value, Direction reads Input and SourceVersion reads Current.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 
@@ -12,15 +13,16 @@
     public class DbParameter : IDbDataParameter
     {
         /// <summary>
-        /// Leaves every property at its type's default value.
+        /// Sets nothing. Direction starts as Input and SourceVersion as Current; the other stored
+        /// properties start at their type's default value.
         /// </summary>
         public DbParameter()
         {
         }
 
         /// <summary>
-        /// Sets only the name and the value; DbType, Direction, Size and the rest keep their
-        /// defaults.
+        /// Sets only the name and the value. DbType follows the value until it is set itself;
+        /// Direction, Size and the rest keep their defaults.
         /// </summary>
         public DbParameter(string parameterName, object value)
         {
@@ -33,11 +35,56 @@
         /// once, through its property, rather than twice.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Data.DbType _dbType;
-        public System.Data.DbType DbType { get => _dbType; set => _dbType = value; }
+        private System.Data.DbType? _dbType;
+        /// <summary>
+        /// A type that has been set is returned as it was set. Until then the type is worked out
+        /// from the current value on every read.
+        /// </summary>
+        public System.Data.DbType DbType
+        {
+            get => _dbType ?? InferDbType(_value);
+            set => _dbType = value;
+        }
+
+        /// <summary>
+        /// Type.GetTypeCode gives an enum the code of its underlying type, so an enum value is
+        /// described as the number behind it. Text, null and any type without a match here read
+        /// as AnsiString.
+        /// </summary>
+        private static System.Data.DbType InferDbType(object value)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.Boolean: return System.Data.DbType.Boolean;
+                case TypeCode.Byte: return System.Data.DbType.Byte;
+                case TypeCode.SByte: return System.Data.DbType.SByte;
+                case TypeCode.Int16: return System.Data.DbType.Int16;
+                case TypeCode.Int32: return System.Data.DbType.Int32;
+                case TypeCode.Int64: return System.Data.DbType.Int64;
+                case TypeCode.UInt16: return System.Data.DbType.UInt16;
+                case TypeCode.UInt32: return System.Data.DbType.UInt32;
+                case TypeCode.UInt64: return System.Data.DbType.UInt64;
+                case TypeCode.Single: return System.Data.DbType.Single;
+                case TypeCode.Double: return System.Data.DbType.Double;
+                case TypeCode.Decimal: return System.Data.DbType.Decimal;
+                case TypeCode.DateTime: return System.Data.DbType.DateTime;
+            }
+
+            switch (value)
+            {
+                case Guid _: return System.Data.DbType.Guid;
+                case byte[] _: return System.Data.DbType.Binary;
+                case TimeSpan _: return System.Data.DbType.Time;
+                case DateTimeOffset _: return System.Data.DbType.DateTimeOffset;
+                default: return System.Data.DbType.AnsiString;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Data.ParameterDirection _direction;
+        private System.Data.ParameterDirection _direction = System.Data.ParameterDirection.Input;
+        /// <summary>
+        /// Starts as Input, the ADO.NET default; ParameterDirection has no member for zero.
+        /// </summary>
         public System.Data.ParameterDirection Direction
         {
             get => _direction;
@@ -69,7 +116,10 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DataRowVersion _sourceVersion;
+        private DataRowVersion _sourceVersion = DataRowVersion.Current;
+        /// <summary>
+        /// Starts as Current, the ADO.NET default; DataRowVersion has no member for zero.
+        /// </summary>
         public DataRowVersion SourceVersion
         {
             get => _sourceVersion;
